When a combatant has more ongoing status effects with icons than its overlay has icon slots, the extra ones are dropped without any sign, so the player believes the visible icons are the whole story. The overlay should be able to show how many effects did not fit, and show nothing extra when all of them fit. Overlays not set up for this must behave as they do now.

UpdateStatusEffectIcons collects sprites into the icons list and then walks the slots, with i running up to statusEffectIcons.Length. A slot is switched on when i < icons.Count. That handles fewer icons than slots well, because the spare slots go dark. The opposite case is not handled at all: once the slots run out the loop ends, and whatever is left in icons is never drawn or mentioned. The number of slots is fixed by the serialized array, while nothing in this loop limits how many effects a combatant can carry, so a long fight with stacked effects can probably reach that point.

What I want is a small counter next to the icons. Creating more Image objects at runtime would show everything, but it would take the layout away from whoever arranged the slots in the inspector, and a long row could run over neighbouring overlays. Giving up the last slot for a counter would hide an icon that is shown today. A separate Text label leaves every slot doing what it does now and only adds the missing information. Text comes from UnityEngine.UI, the same library as Image, so no new import is needed.

The count is icons.Count - statusEffectIcons.Length, taken just before the slot loop, when the list is complete. With four slots and six icons, the present lines fill four slots and the last two effects vanish silently; with the label assigned, the same four slots are filled and the label reads "+2". With four slots and three icons, one slot is switched off as before, the difference is -1, and the label is switched off too. Exactly four icons give 0, which also hides it. Only effects that have an icon are counted, which is right: an effect without one never had a place in the row, and counting it would make the number disagree with what the player can see.

The label has to be optional. Existing overlay prefabs have nothing assigned to the new field, so UpdateHiddenEffectsLabel returns at once in that case and the icons come out as they do today. The counter therefore appears only after someone adds a Text to the prefab and assigns it. Because the label is switched on or off on every update, it also disappears again when effects expire and the rest fit. The battle stage character calls UpdateStatusEffectIcons without arguments, and that signature stays as it is. The summary on that method promises one icon per effect, which is untrue once the slots are full, so it should describe the overflow as well.

A test should pin down the boundary: one icon fewer than the slots, exactly as many, and one more, expecting a hidden label, a hidden label and "+1". It should also go from overflowing back to fitting and check that the label goes away, and run an overflowing case with no label assigned to confirm that the slots are still filled in order.

@@ -13,6 +13,8 @@
     {
         [SerializeField] private Image healthFill;
         [SerializeField] private Image[] statusEffectIcons;
+        [Tooltip("Optional: shows how many status effect icons did not fit into the slots.")]
+        [SerializeField] private Text hiddenEffectsLabel;
         [SerializeField] private PopcornEmitter popcornEmitter;
 
         private CombatCardState combatCardState;
@@ -74,8 +76,28 @@
         }
 
         /// <summary>
-        /// One icon per ongoing, used status effect that has an icon, in order; the other icon
-        /// slots are hidden.
+        /// Shows how many status effect icons found no slot, for example "+2"; hidden when every
+        /// icon has a slot. Does nothing if the overlay has no such label.
+        /// </summary>
+        private void UpdateHiddenEffectsLabel(int hiddenCount)
+        {
+            if (hiddenEffectsLabel == null)
+            {
+                return;
+            }
+
+            bool anyHidden = hiddenCount > 0;
+            hiddenEffectsLabel.gameObject.SetActive(anyHidden);
+            if (anyHidden)
+            {
+                hiddenEffectsLabel.text = "+" + hiddenCount;
+            }
+        }
+
+        /// <summary>
+        /// One icon per ongoing, used status effect that has an icon, in order, as far as the
+        /// slots reach; the other icon slots are hidden. Icons beyond the last slot are only
+        /// counted, on the hidden effects label.
         /// </summary>
         public void UpdateStatusEffectIcons()
         {
@@ -97,6 +119,8 @@
                     icons.Add(assetsMgtService.GetIcon(iconName));
                 }
             }
+
+            UpdateHiddenEffectsLabel(icons.Count - statusEffectIcons.Length);
 
             for (int i = 0; i < statusEffectIcons.Length; i++)
             {
